Quick select treats inherited values inconsistently. Asking for a colour greater than 7 also picks up ByLayer objects, and a "less than" query picks up ByBlock ones, because their internal codes are compared as if they were real colours. Lineweight offers no greater/less at all, and choosing ByLayer there misses objects the value list itself shows as ByLayer. Make greater/less available for lineweight. For colour and lineweight, ordered comparisons should consider only objects with an explicit value, and ByLayer or ByBlock should be refused as the value to compare against, as transparency already does. Equality on ByLayer lineweight should agree with the list.

Three of the properties here can be either a number of the entity's own or an inherited marker: Color, Lineweight and Transparency. Only Transparency is handled with that in mind. TryTrongSuot separates ByLayer and ByBlock from numbers and refuses them under Greater or Less, and TrongSuotKhop lets an entity take part in an ordered comparison only when its text is numeric. Color and Lineweight skip that distinction and are compared as plain numbers, and that is where the odd results come from.

For Color, the matching arm parses the typed text with TryColor and hands e.ColorIndex to SoSanh. ChuGiaTri shows that 256 means ByLayer and 0 means ByBlock, so those indices are markers, not positions on a scale. Take the operator Greater with the value 7 and three entities whose ColorIndex is 256, 0 and 30. Today 256 and 30 both exceed 7, so the ByLayer entity is selected along with the explicitly coloured one. What the user wants is the entity with 30 and nothing else.

The mirror case is Less. With the value 5, an entity whose ColorIndex is 0 qualifies today although the list calls it ByBlock. The typed side has the same gap: validation for Color only asks TryColor, without looking at the operator, so a comparison such as "greater than ByLayer" probably passes as "greater than 256", which nobody can mean sensibly. Transparency already answers this by refusing the word under those operators, and I want the same answer for colour.

Lineweight has a different set of symptoms. It is absent from the arm of ToanTuCho that offers Greater and Less, although a width in millimetres is the most natural of these properties to order. Simply adding it there would be wrong on its own, because the present matching arm would compare e.LineweightMm directly. An entity at 0, which the list shows as ByLayer, would then satisfy "less than 0.25" and a search for thin lines would sweep up everything that inherits its weight.

There is also a mismatch on equality for Lineweight. ChuGiaTri renders any LineweightMm at or below 0 as ByLayer, while TryDoDay turns the word ByLayer into 0 and the match is then made against that 0. An entity holding -1 appears in the list as ByLayer, yet picking ByLayer with Equals misses it, and NotEqual wrongly includes it. The display rule and the filter rule have to be one rule, otherwise the dialog offers a value that does not find the entities it came from.

So I put the question "does this entity inherit, and under which name" into one helper, KeThuaCua, which returns ByLayer, ByBlock or null. For Color it goes by 256 and 0, for Lineweight by the at-or-below-zero test, and for Transparency by the text EntityTransparency.TextBang already gives. ChuGiaTri uses it for Color and Lineweight, falling back to the same number formats, so the strings in the list stay as they are while the filter reads from the same source.

The typed side follows the same idea. I generalise TryTrongSuot into TryKeThua, which takes the property as well, reports the inherited name as a string and otherwise passes the text to the parser that belongs to the property. TransparencyMode no longer suits as the carrier, since it would be strange to describe a colour with it, and the comparison ends up on the text in any case. With one routine behind both GiaTriHopLe and the match, validation and matching cannot disagree about what a value means.

The smaller alternative is to exclude 0 and 256 inside the Color arm and write a second special case for Lineweight. That would leave three versions of one rule, and the Lineweight mismatch shows what happens when a display rule and a matching rule are kept apart. I also don't want to push this into SoSanh, because it receives bare doubles and LinetypeScale goes through it too; a scale has no inherited form, so its arm stays on TrySo and SoSanh directly.

Numbers typed as numbers need care. Someone may type 0 or 256 for a colour, and with Equals those match the ByBlock and ByLayer entities today. I keep that by leaving numeric colour equality on the raw index. Under Greater, 0 stays an acceptable value too, and it becomes useful: it now means every entity with an explicit colour, since the ByLayer ones no longer slip in. Only the words ByLayer and ByBlock are refused for ordering.

Transparency is the one property whose numeric equality must check that the entity is not inheriting, because its field may hold a number even while the entity shows ByLayer. That condition exists today as laGiaTriSo, and I keep it limited to Transparency. Applying it to all three would stop colour 256 from finding ByLayer entities and a lineweight of 0, if its parser accepts one, from finding entities at 0. For the ordered operators the condition applies to every property, which is the point of the change.

ByBlock for Lineweight deserves a remark. The list never produces it, because the lineweight rule knows only ByLayer. I therefore let that word carry on to TryDoDay, so SelectionFilterEngine.TryParseLineweight keeps deciding whether to accept it, exactly as now. ByLayer, on the other hand, is settled before TryDoDay is reached, so its own branch for that word has no further purpose and its comment about matching 0 would be false. For colour, ByLayer and ByBlock are now recognised before AciColor, which probably gave 256 and 0 for them anyway.

Callers do see a difference. The window fills its operator list from ToanTuCho, so lineweight gains two entries there. It also enables its OK button from GiaTriHopLe, so choosing a colour of ByLayer together with Greater or Less now disables the button instead of running a query on the internal code. Both follow from what is asked, and no public signature changes, so the window needs no work to go with it.

Running the examples through the new rules: Color Greater 7 on 256, 0 and 30 gives kieu null and so equal to 7; the first two entities carry a name and drop out, leaving 30. Lineweight Less 0.25 on 0 and 0.13 keeps only 0.13, provided the parser reads 0.25 as millimetres. Lineweight Equals ByLayer on -1, 0 and 0.25 matches the first two, and NotEqual matches only the last. Before, the entity at -1 was on the wrong side of both.

Tests should pin those cases by entity and not only by count, since swapping one wrong entity for another leaves a count unchanged. I would add that Color Equals 256 still finds ByLayer entities, that Color Greater 0 returns only explicit colours, and that GiaTriHopLe refuses ByLayer for all three properties under Greater and Less while accepting it under Equals. One transparency case matters as a guard: an entity showing ByLayer must still fail Equals 0 and pass NotEqual 0, because that behaviour now runs through shared code.

@@ -26,7 +26,8 @@
     {
         QSelectProperty.Color
             or QSelectProperty.LinetypeScale
-            or QSelectProperty.Transparency =>
+            or QSelectProperty.Transparency
+            or QSelectProperty.Lineweight =>
         [
             QSelectOperator.Equals, QSelectOperator.NotEqual,
             QSelectOperator.Greater, QSelectOperator.Less,
@@ -94,13 +95,12 @@
         if (r.Operator == QSelectOperator.SelectAll) return true;
         // For Layer, Linetype and Hyperlink a blank value passes with Equals or NotEqual, so it
         // can match entities whose text is empty, while Wildcard needs a non-blank pattern;
-        // Transparency with Greater or Less refuses ByLayer and ByBlock.
+        // Color, Transparency and Lineweight refuse an inherited name with Greater or Less.
         return r.Property switch
         {
-            QSelectProperty.Color => TryColor(r.Value, out _),
             QSelectProperty.LinetypeScale => TrySo(r.Value, out _),
-            QSelectProperty.Transparency => TryTrongSuot(r.Value, r.Operator, out _, out _),
-            QSelectProperty.Lineweight => TryDoDay(r.Value, out _),
+            QSelectProperty.Color or QSelectProperty.Transparency or QSelectProperty.Lineweight =>
+                TryKeThua(r.Value, r.Property, r.Operator, out _, out _),
             _ => !string.IsNullOrWhiteSpace(r.Value) || r.Operator is QSelectOperator.Equals
                                                                   or QSelectOperator.NotEqual
         };
@@ -173,18 +173,15 @@
                                       Dictionary<Guid, string> tenLop)
     {
         if (r.Operator == QSelectOperator.SelectAll) return true;
-        // Each property reads its entity field and goes to SoSanh for numbers or ChuKhop for text;
-        // an entity whose LayerId is absent from the table compares as an empty layer name, and an
-        // unlisted property never matches.
+        // Properties that can be inherited go to KeThuaKhop, a plain number to SoSanh and text to
+        // ChuKhop; an entity whose LayerId is absent from the table compares as an empty layer
+        // name, and an unlisted property never matches.
         return r.Property switch
         {
-            QSelectProperty.Color => TryColor(r.Value, out var aci)
-                                     && SoSanh(e.ColorIndex, aci, r.Operator),
             QSelectProperty.LinetypeScale => TrySo(r.Value, out var tl)
                                              && SoSanh(e.LinetypeScale, tl, r.Operator),
-            QSelectProperty.Transparency => TrongSuotKhop(e, r),
-            QSelectProperty.Lineweight => TryDoDay(r.Value, out var dg)
-                                          && SoSanh(e.LineweightMm, dg, r.Operator),
+            QSelectProperty.Color or QSelectProperty.Transparency or QSelectProperty.Lineweight =>
+                KeThuaKhop(e, r),
             QSelectProperty.Layer => ChuKhop(tenLop.TryGetValue(e.LayerId, out var t) ? t : "",
                                              r.Value, r.Operator),
             QSelectProperty.Linetype => ChuKhop(e.LinetypeName ?? "", r.Value, r.Operator),
@@ -270,9 +267,7 @@
     {
         mm = 0;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        // ByLayer succeeds with mm left at 0, so it matches entities whose LineweightMm is 0
-        // within tolerance; other text goes to SelectionFilterEngine.TryParseLineweight.
-        if (text.Trim().Equals("ByLayer", StringComparison.OrdinalIgnoreCase)) return true;
+        // ByLayer never gets here: TryKeThua settles it by name before asking for a number.
         return SelectionFilterEngine.TryParseLineweight(text, out mm) && double.IsFinite(mm);
     }
 
@@ -284,25 +279,37 @@
     private static string ChuGiaTri(Entity e, QSelectProperty p) => p switch
     {
         QSelectProperty.Color =>
-            e.ColorIndex == 256 ? "ByLayer"
-            : e.ColorIndex == 0 ? "ByBlock"
-            : e.ColorIndex.ToString(CultureInfo.InvariantCulture),
+            KeThuaCua(e, p) ?? e.ColorIndex.ToString(CultureInfo.InvariantCulture),
         QSelectProperty.Linetype => e.LinetypeName ?? "",
         QSelectProperty.LinetypeScale => e.LinetypeScale.ToString("0.######",
                                                                     CultureInfo.InvariantCulture),
-        QSelectProperty.Lineweight => e.LineweightMm <= 0 ? "ByLayer"
-            : e.LineweightMm.ToString("0.###", CultureInfo.InvariantCulture),
+        QSelectProperty.Lineweight => KeThuaCua(e, p)
+            ?? e.LineweightMm.ToString("0.###", CultureInfo.InvariantCulture),
         QSelectProperty.Transparency => EntityTransparency.TextBang(e),
         QSelectProperty.Hyperlink => e.Hyperlink ?? "",
         _ => ""
     };
 
     /// <summary>
-    /// Sets kieu for ByLayer or ByBlock and leaves it null for a number, which TrySo parses into so
-    /// with no range check; a null kieu means compare numerically.
-    /// </summary>
-    private static bool TryTrongSuot(string text, QSelectOperator tu,
-                                     out TransparencyMode? kieu, out double so)
+    /// The inherited name an entity shows for Color, Lineweight or Transparency, or null when it
+    /// has a value of its own. The value list and the filter both follow this rule.
+    /// </summary>
+    private static string? KeThuaCua(Entity e, QSelectProperty p) => p switch
+    {
+        QSelectProperty.Color => e.ColorIndex == 256 ? "ByLayer"
+            : e.ColorIndex == 0 ? "ByBlock" : null,
+        QSelectProperty.Lineweight => e.LineweightMm <= 0 ? "ByLayer" : null,
+        QSelectProperty.Transparency =>
+            EntityTransparency.TextBang(e) is ("ByLayer" or "ByBlock") and var ten ? ten : null,
+        _ => null
+    };
+
+    /// <summary>
+    /// Sets kieu for ByLayer or ByBlock and leaves it null for a number, which the property's own
+    /// parser reads into so; a null kieu means compare numerically.
+    /// </summary>
+    private static bool TryKeThua(string text, QSelectProperty p, QSelectOperator tu,
+                                  out string? kieu, out double so)
     {
         kieu = null;
         so = 0;
@@ -312,37 +319,48 @@
         var theoKieu = tu is QSelectOperator.Greater or QSelectOperator.Less;
         if (t.Equals("ByLayer", StringComparison.OrdinalIgnoreCase))
         {
-            kieu = TransparencyMode.ByLayer;
+            kieu = "ByLayer";
             return !theoKieu;
         }
-        if (t.Equals("ByBlock", StringComparison.OrdinalIgnoreCase))
-        {
-            kieu = TransparencyMode.ByBlock;
+        // No entity shows ByBlock as its lineweight, so there the word is left to TryDoDay.
+        if (p != QSelectProperty.Lineweight
+            && t.Equals("ByBlock", StringComparison.OrdinalIgnoreCase))
+        {
+            kieu = "ByBlock";
             return !theoKieu;
         }
-        return TrySo(t, out so);
-    }
-
-    private static bool TrongSuotKhop(Entity e, QSelectRequest r)
-    {
-        if (!TryTrongSuot(r.Value, r.Operator, out var kieu, out var so)) return false;
-        var bang = EntityTransparency.TextBang(e);
-        var laGiaTriSo = bang is not ("ByLayer" or "ByBlock");
-        // A ByLayer or ByBlock filter matches by exact text; a numeric filter matches only
-        // entities whose text is numeric, so an entity showing ByLayer never equals 0, whatever
-        // its Transparency field holds.
-        var khop = kieu is { } k
-            ? bang.Equals(k == TransparencyMode.ByLayer ? "ByLayer" : "ByBlock",
-                          StringComparison.Ordinal)
-            : laGiaTriSo && SoSanh(e.Transparency, so, QSelectOperator.Equals);
-        // NotEqual negates khop, so ByLayer and ByBlock entities count as unequal to any number.
+        if (p == QSelectProperty.Lineweight) return TryDoDay(text, out so);
+        if (p != QSelectProperty.Color) return TrySo(t, out so);
+        // A typed 0 or 256 stays a number, so Greater 0 means every explicit colour.
+        var hopLe = TryColor(text, out var aci);
+        so = aci;
+        return hopLe;
+    }
+
+    private static bool KeThuaKhop(Entity e, QSelectRequest r)
+    {
+        if (!TryKeThua(r.Value, r.Property, r.Operator, out var kieu, out var so)) return false;
+        var tenVat = KeThuaCua(e, r.Property);
+        double soVat = r.Property switch
+        {
+            QSelectProperty.Color => e.ColorIndex,
+            QSelectProperty.Lineweight => e.LineweightMm,
+            _ => e.Transparency
+        };
+        // A ByLayer or ByBlock filter matches by name. An entity showing ByLayer transparency
+        // never equals 0, whatever its Transparency field holds, while a typed colour 0 or 256
+        // still equals the entities carrying that index.
+        var khop = kieu is not null
+            ? tenVat == kieu
+            : (tenVat is null || r.Property != QSelectProperty.Transparency)
+              && SoSanh(soVat, so, QSelectOperator.Equals);
         return r.Operator switch
         {
             QSelectOperator.Equals => khop,
             QSelectOperator.NotEqual => !khop,
             // So sánh lớn hơn/nhỏ hơn không có nghĩa ở ByLayer/ByBlock (vốn không phải một giá trị số).
             QSelectOperator.Greater or QSelectOperator.Less =>
-                laGiaTriSo && SoSanh(e.Transparency, so, r.Operator),
+                tenVat is null && SoSanh(soVat, so, r.Operator),
             _ => false
         };
     }
